An image can be written with only one display window. The window center and width each take a single number, and there is no way to name a window. A CT slice that should offer both a lung and a bone setting therefore loses one of them, and viewers cannot label what remains.

Callers should be able to store several windows for one image, each with a center, a width and an optional name, without values ending up against the wrong window. Each number must fit DICOM's 16-character limit and keep its magnitude. Existing single-window callers must see no difference.

The class exposes the display window as two separate nullable doubles, WindowCenter and WindowWidth. The width setter turns its one number into invariant-culture text and hands it to the writer for tag (0028,1051). With a double? as the property type, a caller can express at most one window, and nothing beside these two properties lets a window carry a name.

DICOM itself has no such limit. Window center (0028,1050) and window width (0028,1051) are both multi-valued, with the values separated by a backslash, and (0028,1055) holds an explanation for each window. The three lists are read by position: the second center goes with the second width and the second explanation. The need is therefore a matter of what this class lets through, and the file format already has room for it.

The shape that first suggests itself is a set of array properties, one per tag, because the header describes one write-only property per tag. I decide against it. Three independent arrays let a caller pass two centers and three widths, and a setter that sees only one of them has no way to notice. The resulting file would be malformed, or worse, would pair numbers that never belonged together.

So I prefer a small value type, DisplayWindow, holding a center, a width and an optional explanation, and one property that takes an array of them. The pairing is then fixed at the point where the caller writes the window down, and the three lists always come out the same length. Making it a struct also means that an array of windows has no null elements to worry about.

This does break the header's rule that each setter makes a single SetTag call, and its claim that no call order is needed now carries a condition. DisplayWindows makes two or three calls, and it shares two tags with the single properties. The header has to say both things, and I put a short remark on WindowCenter and WindowWidth as well, since a caller who sets both forms in one file is asking for two different things in the same tag. Which of them would survive probably depends on the order of assignment, and I would rather tell callers to choose one than promise a rule that rests on the writer.

Take a chest slice with a lung window of -600 and 1500 and a bone window of 300.5 and 2000. Today the caller has to pick one: setting WindowWidth to 1500 writes "1500", and the bone window has nowhere to go. With DisplayWindows the centers become "-600\300.5", the widths "1500\2000" and the explanations "LUNG\BONE". All the numbers go through the invariant culture, so a locale with a decimal comma cannot turn 300.5 into something else.

Number length needs its own care. A DICOM decimal string may hold at most 16 characters per value, and the shortest round-trip text of a double can be longer than that. A center computed as 0.1 + 0.2 prints as "0.30000000000000004" on current .NET, which is 19 characters, and the new code writes "0.30000000000000" instead. Cutting rather than rounding costs at most one unit in the last digit kept, which is far below anything a display window can show.

Plain cutting is only safe while the text has no exponent. One divided by 65535 prints as "1.5259021896696422E-05", and its first 16 characters are "1.52590218966964", a number about a hundred thousand times too large. For such text I keep the exponent whole and shorten only the digits before it, which gives "1.5259021896E-05", exactly 16 characters. Windows this narrow are unusual, but they are conceivable for images whose values are normalised, and the mistake would be silent.

That formatting rule stays private to the new property. I do not route WindowWidth or its sibling through it, even though that would look tidy, because WindowWidth currently writes the full text of whatever it is given and existing callers should get exactly the same bytes. The same restraint applies to the spacing properties that the header mentions: they have their own format, and this work gives no reason to alter what they write.

Explanations are optional for each window, so a mixed list has to keep its positions. If only the second of two windows is named "BONE", the text has to be "\BONE", with an empty first value, because writing "BONE" alone would label the first window. If no window has a name, I leave (0028,1055) unwritten rather than store a run of bare separators. Should the writer ever be opened on a file that already holds explanations, the old ones would probably remain in that case, which still has to be checked against how callers use it.

A name that itself contains a backslash would split into two values and shift every name after it. I replace that character with a forward slash, so "SOFT\TISSUE" is stored as "SOFT/TISSUE". Throwing would be out of tone with a class whose setters quietly skip what they cannot use, and dropping the name would lose more than needed. The length of a name is left to the caller, and the comment on the type states the 64-character limit.

A null array writes nothing, in keeping with the rule the header gives for null values, and an empty array does the same, since an image with no windows has nothing to record. I do not judge the numbers themselves. A zero width or a NaN goes through as text, just as WindowWidth lets them through today, and deciding what counts as a sensible window belongs to the code that knows the image.

Compatibility is simple, because everything here is additional. DicomWriter builds this class with only the writer as its argument and DicomReaderTools compares against the RGB name of Photometric_Interpretation, and neither the constructor nor the enum changes. The one new import is System.Linq, which keeps the joining of each list to a single expression.

Tests should pin the lung and bone pair across all three tags, then one unnamed window, which must produce exactly two calls. A list with a name only in second place should give a leading backslash, and a name containing a backslash should not raise the number of values. The two long numbers above deserve exact expected strings, and one run under a culture with a decimal comma is worthwhile. Null and empty arrays should produce no calls, and WindowWidth should still write the same text as now for a long value.

@@ -1,13 +1,17 @@
 /*
  * Writes image-pixel, geometry and display attributes into a DICOM file through a DicomFileWriter,
- * with one write-only property per tag. Each setter makes a single SetTag call, so no call order
- * is needed. A null or empty-nullable value makes no call at all. Counts and bit sizes go to the
- * writer as ushort. Fractional values are turned into invariant-culture text, so a comma-decimal
- * locale cannot produce "0,5" in the file. The two spacing properties join a pair of numbers with
- * a backslash.
+ * with one write-only property per tag. DisplayWindows is the exception: it writes the window
+ * center, width and explanation tags together, because their values are matched by position. Every
+ * other setter makes a single SetTag call. No call order is needed, as long as a caller sets either
+ * DisplayWindows or the single WindowCenter and WindowWidth, which use the same two tags. A null or
+ * empty-nullable value makes no call at all, and neither does an empty list of windows. Counts and
+ * bit sizes go to the writer as ushort. Fractional values are turned into invariant-culture text,
+ * so a comma-decimal locale cannot produce "0,5" in the file. The two spacing properties join a
+ * pair of numbers with a backslash, and DisplayWindows joins one value per window the same way.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using DicomFileWrapper;
 
 namespace VelnoLin.Tools.MediaFileIO.DicomTagGroups
@@ -23,10 +27,44 @@
         }
 
         /// <summary>
+        /// One window that a viewer can offer for the image: a center, a width and an optional
+        /// explanation such as "BONE".
+        /// </summary>
+        public struct DisplayWindow
+        {
+            public double Center { get; }
+
+            public double Width { get; }
+
+            /// <summary>
+            /// The name of this window, or null when it has none. DICOM allows up to 64 characters;
+            /// the length is not checked here.
+            /// </summary>
+            public string Explanation { get; }
+
+            public DisplayWindow(double center, double width, string explanation = null)
+            {
+                Center = center;
+                Width = width;
+                Explanation = explanation;
+            }
+        }
+
+        /// <summary>
         /// The writer that receives every tag set through this class. It is supplied by the caller
         /// and is not created here.
         /// </summary>
         private readonly DicomFileWriter _dcmAccess;
+
+        /// <summary>
+        /// The most characters that DICOM allows for one value of a decimal string.
+        /// </summary>
+        private const int MaxDecimalStringLength = 16;
+
+        /// <summary>
+        /// Separates the values of a tag that holds one value per window.
+        /// </summary>
+        private const string ValueSeparator = "\\";
 
         public DicomImagingGroupWrite(DicomFileWriter dcmAccess)
         {
@@ -164,6 +202,10 @@
             }
         }
 
+        /// <summary>
+        /// The center of a single window. DisplayWindows writes the same tag, so set only one of
+        /// the two.
+        /// </summary>
         public double? WindowCenter
         {
             set
@@ -176,6 +218,10 @@
             }
         }
 
+        /// <summary>
+        /// The width of a single window. DisplayWindows writes the same tag, so set only one of
+        /// the two.
+        /// </summary>
         public double? WindowWidth
         {
             set
@@ -183,6 +229,31 @@
                 if (!value.HasValue) return;
 
                 _dcmAccess.SetTag(0x0028, 0x1051, value.Value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// All windows of the image, in the order in which a viewer should offer them. Use this
+        /// instead of WindowCenter and WindowWidth when there are several windows or when a window
+        /// has a name.
+        /// </summary>
+        public DisplayWindow[] DisplayWindows
+        {
+            set
+            {
+                if (value == null) return;
+                if (value.Length == 0) return;
+
+                // The values are matched by position. For example, the windows (-600, 1500) and
+                // (300.5, 2000) become "-600\300.5" and "1500\2000".
+                _dcmAccess.SetTag(0x0028, 0x1050, string.Join(ValueSeparator, value.Select(w => ToDecimalString(w.Center))));
+                _dcmAccess.SetTag(0x0028, 0x1051, string.Join(ValueSeparator, value.Select(w => ToDecimalString(w.Width))));
+
+                if (value.All(w => string.IsNullOrEmpty(w.Explanation))) return;
+
+                // A window without a name keeps an empty place, so that the other names stay with
+                // their windows. For example, no name followed by "BONE" becomes "\BONE".
+                _dcmAccess.SetTag(0x0028, 0x1055, string.Join(ValueSeparator, value.Select(w => ToExplanationValue(w.Explanation))));
             }
         }
 
@@ -228,5 +299,32 @@
                 _dcmAccess.SetTag(0x0020, 0x0013, value);
             }
         }
+
+        /// <summary>
+        /// Turns a number into invariant-culture text of at most 16 characters. Surplus digits are
+        /// cut, not rounded.
+        /// </summary>
+        private static string ToDecimalString(double number)
+        {
+            var text = number.ToString(CultureInfo.InvariantCulture);
+            if (text.Length <= MaxDecimalStringLength) return text;
+
+            var exponentStart = text.IndexOf('E');
+            if (exponentStart < 0) return text.Substring(0, MaxDecimalStringLength);
+
+            // The exponent is kept whole, because losing it would change the magnitude. For
+            // example, 1.5259021896696422E-05 becomes "1.5259021896E-05".
+            var exponent = text.Substring(exponentStart);
+            return text.Substring(0, MaxDecimalStringLength - exponent.Length) + exponent;
+        }
+
+        /// <summary>
+        /// Makes a window name safe to join with others. A backslash would split the name into two
+        /// values, so it is written as a forward slash.
+        /// </summary>
+        private static string ToExplanationValue(string explanation)
+        {
+            return (explanation ?? string.Empty).Replace('\\', '/');
+        }
     }
 }
